A DbWorkman leaves MySQL connections behind. Each time it reconnects, it builds a new connection object and overwrites the old one without closing it. A connection whose Open fails is simply dropped. When getDbWorkman gives up after its retries, the workman it built is never disposed. Only the last connection a workman holds is ever closed. A flaky database or a dropped link can therefore pile up half-made driver connections on the web server. Every connection a workman abandons should be closed when it is abandoned, and the give-up path should clean up after itself.

The workman holds exactly one `MySQLConnection` in its public `conn` field, and `init` is the only place that creates one. `init` reads the settings, builds a connection string, assigns `conn = new MySQLConnection(...)` and calls `conn.Open()`. Nothing in it looks at what `conn` held before the assignment. Whatever object was there is dropped without `Close`.

`init` runs in two situations where `conn` may already hold something. `getMysqlCon` calls it whenever `conn` is null or its `State` is not `Open`, which covers a connection that was open and then dropped or broke. `getDbWorkman` calls it up to ten times in a loop, swallowing every exception. In both cases the previous connection object is abandoned rather than closed.

The failure path inside `init` is just as loose. If `conn.Open()` throws, `conn` already points at the new object. The exception leaves `init`, `getDbWorkman` catches it, and the next iteration overwrites `conn` again. Nothing ever closes a connection whose `Open` failed.

Suppose the server is unreachable for the first three attempts and reachable on the fourth. The workman then creates four connection objects. Three are discarded without `Close`, and only the fourth, the one that gets disposed, is ever closed. If all ten attempts fail, there are ten abandoned objects. The workman itself is abandoned too, because `getDbWorkman` returns null and the caller's `using` block has nothing to dispose. Whether the driver has allocated a socket or native handle before `Open` throws depends on the driver. It is probably so for partially established connections, and that is exactly the kind of resource that must not be left to the garbage collector on a busy web server.

The fix belongs in `init`, because that is the single place that replaces the field. One alternative the code suggests is to close the old connection in `getMysqlCon` before calling `init`, and to add similar code in the retry loop. That spreads the same rule over two callers and still misses anyone who calls the public `init` directly. Putting the release in `init` covers every path at once.

So `init` keeps its settings reading unchanged. I leave the `int.Parse` of the port where it is, before anything touches `conn`. A bad or missing port setting then still throws straight away and leaves the workman's state exactly as it was, which `getDbWorkman` relies on when it catches and retries.

After the settings are read, `init` releases whatever `conn` holds, builds the new connection, and opens it inside a try block. If `Open` throws, the new connection is released as well and the exception is rethrown unchanged. `getDbWorkman` therefore still sees and swallows the same exception it does today. `startQuery` and `getMysqlCon` callers still get the same exception out of a failed reconnect.

I deliberately keep assigning the new object to `conn` before opening it, as the present code does. After a failed `Open`, `conn` still refers to that failed object, now closed, rather than becoming null. That matters for `openDb`, which calls `conn.Open()` directly. It also keeps `conn` non-null for `closeDb` in every case where it was non-null before.

Releasing needs a small private helper, because closing an abandoned connection can itself fail. A connection in a broken state, or one whose `Open` never completed, may well throw from `Close`. An exception from that cleanup must not replace the original `Open` failure, and it must not stop a reconnect that would otherwise succeed. The helper therefore tolerates null and ignores exceptions from `Close`. This matches the `catch (Exception) { }` style the retry loop already uses. On a retry the helper may be called twice on the same failed object, once in the catch inside `init` and once at the start of the next `init`. Ignoring errors makes that harmless.

The give-up path in `getDbWorkman` then calls `dbWork.Dispose()` before returning null, because nobody else ever receives that workman. This brings up one edge case. If the port setting is broken, `int.Parse` throws on all ten attempts and `conn` is never assigned, so it is still null. Today `Dispose` calls `closeDb`, which calls `conn.Close()` unconditionally, and that would throw a `NullReferenceException` from inside `getDbWorkman`. Such an exception would turn a clean null, which callers map to a server error, into a crash.

`Dispose` therefore closes only when `conn` is not null. A workman that reaches the `using` blocks in the handlers has always connected at least once, so its `conn` is never null and its `Dispose` behaves exactly as today. I do not route `Dispose` through the exception-ignoring helper. Errors from closing a live connection at the end of a request keep propagating as they do now.

Comments need mending in four places. The file header should state that abandoned connections are closed on the spot and that `getDbWorkman` disposes the workman it gives up on. The comment in `getMysqlCon` says `init` "builds a fresh connection object", which stays true, but it should add that the stale one is closed first. The retry comment in `getDbWorkman` and the `Dispose` summary should mention the new give-up disposal. Nothing a caller passes or receives changes. The SQL templates, `escapeValue`, the settings keys, the retry count and the null result on failure all stay as they are.

A test should pin down that after a forced failed `Open`, the object left in `conn` is not open. It should also check that a workman whose connection has been closed from outside gets a new, open connection from `getMysqlCon`, and that the earlier object is closed rather than left in whatever state it was. A further case is a configuration with an unparsable port, where `getDbWorkman` must return null without throwing. The existing test that wraps `getDbWorkman` in a `using` block should keep passing untouched, since the successful path is unchanged apart from the release of a null previous connection.

@@ -4,6 +4,9 @@
  * escapeValue first. They then obtain a DbWorkman from getDbWorkman and run the text through
  * startQuery. The connection lives inside the DbWorkman and is closed when it is disposed, so
  * callers wrap it in a using block.
+ * A DbWorkman does not leave connections behind: a connection that init replaces, or whose Open
+ * fails, is closed at that moment, and getDbWorkman disposes the workman it gives up on, since
+ * no caller ever receives it.
  */
 using System;
 using System.Data;
@@ -56,7 +59,8 @@
         if (!dbWork.isConnection())
         {
             // Tries to connect up to ten times, ignoring each exception, then gives up with null
-            // so callers can answer with a server error.
+            // so callers can answer with a server error. Each failed attempt's connection is
+            // closed inside init, and the workman itself is disposed before giving up.
             for (int i = 0; i < 10; i++)
             {
                 try
@@ -69,6 +73,8 @@
                 if (dbWork.isConnection())
                     return dbWork;
             }
+            // Nobody receives the workman on this path, so nothing else would dispose it.
+            dbWork.Dispose();
             return null;
         }
         return dbWork;
@@ -83,8 +89,8 @@
 
         public MySQLConnection getMysqlCon() 
         {
-            // Reconnects lazily: a missing or non-open connection triggers init, which builds a
-            // fresh connection object.
+            // Reconnects lazily: a missing or non-open connection triggers init, which closes the
+            // stale connection object and builds a fresh one.
             if (conn == null || conn.State != System.Data.ConnectionState.Open)
             {
                 init();
@@ -102,10 +108,43 @@
             int port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["port"]);
             string ip = System.Configuration.ConfigurationManager.AppSettings["DBIP"];
 
+            // Whatever connection is still held is about to be replaced; close it first so it is
+            // not abandoned with its driver resources still allocated.
+            releaseConnection(conn);
+
             MySQLConnectionString connstr = new MySQLConnectionString(ip, dbName, uName, pwd, port);
             conn = new MySQLConnection(connstr.AsString);
 
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                // conn keeps pointing at the failed object, as before, but it is closed now.
+                // The original exception is what the caller sees.
+                releaseConnection(conn);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a connection that is being abandoned: a stale one about to be replaced, or a new
+        /// one whose Open failed. Null is ignored. Exceptions from Close are ignored too, because
+        /// the connection is already unusable and must not mask the original failure or block a
+        /// reconnect.
+        /// </summary>
+        private static void releaseConnection(MySQLConnection stale)
+        {
+            if (stale == null)
+                return;
+            try
+            {
+                stale.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public bool isConnection() 
@@ -129,11 +168,16 @@
 
         public MySQLConnection conn;
         /// <summary>
-        /// Closes the connection; the using blocks in the handlers are what reach this call.
+        /// Closes the connection; the using blocks in the handlers are what reach this call, and
+        /// getDbWorkman calls it on a workman it gives up on. A workman whose settings never let
+        /// init build a connection object has nothing to close.
         /// </summary>
         public void Dispose()
         {
-            closeDb();
+            if (conn != null)
+            {
+                closeDb();
+            }
         }
     };
 }
